The reporter tests never check e-mail notification and monitor output switched on together, so nothing shows that a run in monitor mode still mails its reports, or that the recipient comes from the options rather than a fixed address. The failed-run report's recipient is not checked either, nor that it differs from the success report. Please add coverage for notification plus monitor output with a different recipient, and sharpen the failure assertions. Keep every existing check. Console capture should be easy to reuse, so further output tests stay short.

Today the first test starts an SmtpListener, runs a linear stretch that completes, and then a piecewise-linear stretch that fails for lack of breakpoints. The success report is deconstructed into its recipient and text, and both are checked. The failure report is reached through `smtp.Messages.Last().Text`, so only its text is checked. Its recipient never is. Nothing stops the error path from using a different or empty address, and nothing stops the failed run from also sending a "Completed" subject.

The second test switches notification off, selects `ProcessInfoOutputType.MONITOR`, redirects `Console.Out` to a `StringWriter` and restores it in a try/finally, runs the same two stretches, and then asserts that no mail arrived and that two monitor lines appear. That covers one combination of the two output switches. No test has notification on with monitor output as well. A reporter that treats monitor mode as a replacement for mail, skipping the SMTP report whenever console output is chosen, would pass every current test. Both tests also use "scientist@example.org", so a reporter that ignored the configured recipient and always sent there would pass too.

I want a third test that turns both on. I'll use `ImageProcessingOption(STRETCH, MONITOR)` and `SetParOfEmails(true, "lab@example.org", "imaging@example.org", "127.0.0.1", 720)`, then run the linear stretch followed by the piecewise one on two fresh images. It should find exactly two messages, both addressed to "imaging@example.org". The first carries "Subject: Strech - Completed" and the last carries "Subject: Strech - Error - ". The captured console must still contain "*** The image is stretched linearly." and "*** The 1-band image is stretched in a 1D Byte Array!". Using a recipient the other tests never use pins down that the address is read from the options.

That test needs the same console redirection as the second one. Copying the StringWriter, the saved `Console.Out` and the try/finally a second time would be the obvious route, but the restore-in-finally is exactly the part that must not drift between copies. So I'll move it into a private static helper that takes an `Action`, swaps stdout, runs the action, restores stdout in a finally block, and returns the captured text. The existing monitor test then passes its two `Process` calls as a lambda. Its assertions stay the same and read from the returned string. The comment about the finally block moves with the code, worded for an action instead of Process. `System` and `System.IO` are already imported, so `Action` and `StringWriter` need nothing new.

I considered a Theory over the notification flag instead. The two cases differ in what they assert, though: one checks an empty queue, the other checks two addressed messages. A parameterised test would need branches on the flag, which reads worse than two plain Facts.

For the failure report in the first test, I'll deconstruct `smtp.Messages.Last()` the same way the success report is already deconstructed. That gives a recipient to compare with "scientist@example.org" without relying on a named tuple element. I'll also add `Assert.DoesNotContain("Subject: Strech - Completed", failure)`, so a failed run that wrongly reports completion is caught even when an error subject is present too. The existing `Contains` checks on the error subject, the "Object reference not set" text and the stack trace all stay.

Take the new test's piecewise run as an example. Under a reporter that honours the recipient and mails regardless of output type, the queue ends with two entries, both ("imaging@example.org", …), and the first contains "Strech - Completed". If the reporter hard-coded "scientist@example.org", the recipient assertions would fail. If it skipped mail in monitor mode, `Assert.Equal(2, smtp.Messages.Count)` would see 0. With notification off, as in the second test, the same two runs still give an empty queue and the same console lines. The helper changes nothing there.

One edge case matters. In the new test the option object is mutated between runs, exactly as the existing tests do. The switch to PIECEWISELINEAR happens inside the captured action, so the failing run's console output is captured as well. Each run uses a fresh `ByteImage()`, like the first test, so the second run does not start from the already-stretched data. The listener is started before `Process` and disposed through `using`, the same as the existing tests.

The file header describes the tests, so it gains a sentence for the third one. The first test's name and the second test's name stay as they are, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the e-mail report that an image's Process run sends through the SmtpListener. A stretch
  * that completes sends one message to the recipient, and a stretch that throws sends another whose
  * subject and text carry the error and stack trace. A second test turns notification off and
- * redirects the console, then expects no mail and the monitor lines on stdout.
+ * redirects the console, then expects no mail and the monitor lines on stdout. A third test turns
+ * both on with another recipient and expects both reports there as well as the monitor lines.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         // Each call makes a fresh folder holding a new image of 2 samples, 1 line and 1 band at 8
         // bits, with the bytes 1 and 9.
         return PdsImgProcessFactory.GetImage(TestFiles.WriteAttached(folder, "report", TestFiles.Pds3Image(2, 1, 1, 8, "UNSIGNED_INTEGER"), new byte[] { 1, 9 }));
+    }
+
+    private static string CaptureConsole(Action run)
+    {
+        var console = new StringWriter();
+        var standardOut = Console.Out;
+        // Capturing stdout lets the monitor lines be checked, and the finally block restores it
+        // even if the action throws.
+        Console.SetOut(console);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(standardOut);
+        }
+        return console.ToString();
     }
 
     [Fact]
@@ -44,8 +63,10 @@
 
         Assert.Equal(2, smtp.Messages.Count);
         // The queue keeps arrival order, so its last entry is the report of the failed run.
-        var failure = smtp.Messages.Last().Text;
+        var (failureTo, failure) = smtp.Messages.Last();
+        Assert.Equal("scientist@example.org", failureTo);
         Assert.Contains("Subject: Strech - Error - ", failure);
+        Assert.DoesNotContain("Subject: Strech - Completed", failure);
         Assert.Contains("Error: Object reference not set", failure);
         Assert.Contains("Stack trace: ", failure);
     }
@@ -57,25 +78,42 @@
         var option = new ImageProcessingOption(ImageProcessingOption.ImageProcessingOptionTypes.STRETCH,
             ImageProcessingOption.ProcessInfoOutputType.MONITOR);
         option.SetParOfEmails(false, "lab@example.org", "scientist@example.org", "127.0.0.1", 720);
-        var console = new StringWriter();
-        var standardOut = Console.Out;
-        // Capturing stdout lets the monitor lines be checked, and the finally block restores it
-        // even if Process throws.
-        Console.SetOut(console);
-        try
+        var output = CaptureConsole(() =>
         {
             var img = ByteImage();
             img.Process(option);
             option.ImgStretchType = ImageProcessingOption.ImageStretchTypes.PIECEWISELINEAR;
             img.Process(option);
-        }
-        finally
-        {
-            Console.SetOut(standardOut);
-        }
+        });
 
         Assert.Empty(smtp.Messages);
-        Assert.Contains("*** The image is stretched linearly.", console.ToString());
-        Assert.Contains("*** The 1-band image is stretched in a 1D Byte Array!", console.ToString());
+        Assert.Contains("*** The image is stretched linearly.", output);
+        Assert.Contains("*** The 1-band image is stretched in a 1D Byte Array!", output);
+    }
+
+    [Fact]
+    public void NotificationWithMonitorOutputMailsEveryRunToTheConfiguredRecipient()
+    {
+        using var smtp = new SmtpListener();
+        var option = new ImageProcessingOption(ImageProcessingOption.ImageProcessingOptionTypes.STRETCH,
+            ImageProcessingOption.ProcessInfoOutputType.MONITOR);
+        // A recipient no other test uses shows that the address comes from the options.
+        option.SetParOfEmails(true, "lab@example.org", "imaging@example.org", "127.0.0.1", 720);
+        var output = CaptureConsole(() =>
+        {
+            ByteImage().Process(option);
+            option.ImgStretchType = ImageProcessingOption.ImageStretchTypes.PIECEWISELINEAR;
+            ByteImage().Process(option);
+        });
+
+        Assert.Equal(2, smtp.Messages.Count);
+        var (completedTo, completed) = smtp.Messages.First();
+        Assert.Equal("imaging@example.org", completedTo);
+        Assert.Contains("Subject: Strech - Completed", completed);
+        var (failureTo, failure) = smtp.Messages.Last();
+        Assert.Equal("imaging@example.org", failureTo);
+        Assert.Contains("Subject: Strech - Error - ", failure);
+        Assert.Contains("*** The image is stretched linearly.", output);
+        Assert.Contains("*** The 1-band image is stretched in a 1D Byte Array!", output);
     }
 }
